The audit dates on a bill of lading line use DateTime.MaxValue to mean "no date", but its four bill of lading dates (registration, bill, contract and VAT invoice) read as 0001-01-01 when nothing has been assigned. One object therefore has two different markers for a missing date, and a check written for one misses the other. An unassigned bill of lading date should read as DateTime.MaxValue, like the audit dates. Assigned dates must still be kept exactly as given, without a change notification, and the other extra properties must keep their current starting values.

The four dates APBillOfLadingRegisDate, APBillOfLadingDate, APBillOfLadingContractDate and APBillOfLadingVATDate are plain auto-properties. Nothing gives them a starting value, so each begins at default(DateTime), which is DateTime.MinValue. The class's own comments say the two audit dates start at DateTime.MaxValue instead. The split is therefore written down in the class, but nothing explains why a reader of the object should want it.

The cause is how the properties are declared. An auto-property without an initializer takes its type's default, and for DateTime that default is a real calendar date, not an empty value. Strings in the same group default to null, which at least reads as absent. A date of 1 January of year 1 looks like data, and it differs from what this class uses elsewhere for a date that is not set.

This matters when lines are loaded. The controller for these items builds its lists of this type from a DataSet. When a bill has no contract date or no VAT invoice date, or a query leaves the column out, the property is probably never assigned and keeps its starting value. Any screen or report that treats DateTime.MaxValue as blank then handles AACreatedDate correctly and probably shows a year 1 date for the contract.

Take a new instance with nothing assigned. Today APBillOfLadingContractDate returns 0001-01-01 00:00:00, so a comparison with DateTime.MaxValue is false and the date passes for a real one. With a field that starts at DateTime.MaxValue, the same read returns the last instant of 9999-12-31 and the comparison is true. Now assign 2015-03-04 to it. Both before and after, the getter returns 2015-03-04, because the starting value only matters until the first assignment.

I give each of the four dates a protected field initialized to DateTime.MaxValue, with a property that reads and writes it. Assigning the four properties in the constructor would take fewer lines and would also work. However, the constructor is empty and its comment says only the initializers run, so I would rather keep starting values in one place. An initializer on the auto-property itself would be shorter still, but it needs C# 6, and I don't know that the project builds with that language version. A field works on any version and matches how the class already stores its guarded values.

I deliberately leave out the inequality guard and the NotifyChanged call that the guarded properties have. The comments state that the extra properties store every assignment and report nothing, and code that fills them may rely on that silence. Adding notifications would be a separate behavioural change, with its own effects on whatever listens. The new setters therefore do exactly what the auto-property setters do today: they store the value unconditionally.

Making the dates nullable would express absence more directly, but it changes the property types. Code that reads one into a DateTime would stop compiling, and a loader that sets properties by type might need changing too. Keeping DateTime with the existing marker leaves names, types and accessors as they are. For the same reason I leave the null strings and zero numbers in the group alone: they are a different question, and other code may already test for them.

Some edge cases are worth stating. If someone explicitly assigns DateTime.MinValue, that value is stored and returned as it is now; I don't translate it, because a setter that rewrites its input would surprise callers. The DateTimeKind of an assigned value also survives, since the whole value is stored. The one visible difference is for code that tests these four dates against DateTime.MinValue or default(DateTime) to detect a missing date. Such a test would no longer match, so it still has to be checked whether anything in the program does this before it goes out.

Three comments become wrong with this change and need correcting together with it. The header says the second group has no backing field. The constructor summary mentions only the two audit dates as starting at DateTime.MaxValue. The remark on APBillOfLadingPackNo says the dates in that region default to DateTime.MinValue. Left as they are, they would point the next reader back to the old marker, so I reword each one to cover the four dates while keeping what it says about the strings, the numbers and the missing notifications.

A test should create an instance and assert that all four dates equal DateTime.MaxValue, naming each one so that a missed property shows up. It should then assign an ordinary date and DateTime.MinValue to each and read the same value back. If the base class offers a way to observe notifications, the test should also confirm that assigning these dates raises none. A last assertion that APBillOfLadingPackNo is still null and APBillOfLadingContQty still 0 would pin down that the rest of the group keeps its starting values.

@@ -3,8 +3,9 @@
  * quantity, unit and total costs each with an exchange variant, four tax percent and amount pairs,
  * a tax total, two fees and audit fields. Each of these sits in a protected field behind a
  * property whose setter writes it and calls NotifyChanged with the property's name, but only when
- * the value differs. A second group of auto-properties holds extra names, codes, dates and figures
- * with no backing field and no notification. No property computes another, so every amount, tax
+ * the value differs. A second group of properties holds extra names, codes, dates and figures and
+ * sends no notification. Its four dates sit in fields that start at DateTime.MaxValue, the rest are
+ * auto-properties with no backing field. No property computes another, so every amount, tax
  * and total is stored exactly as assigned.
  */
 using System;
@@ -122,6 +123,12 @@
 		/// </summary>
 		protected decimal _aPBillOfLadingItemCleaningContFee;
 		
+		// An unset bill of lading date reads as DateTime.MaxValue, the same as an unset audit date.
+		protected DateTime _aPBillOfLadingRegisDate = DateTime.MaxValue;
+		protected DateTime _aPBillOfLadingDate = DateTime.MaxValue;
+		protected DateTime _aPBillOfLadingContractDate = DateTime.MaxValue;
+		protected DateTime _aPBillOfLadingVATDate = DateTime.MaxValue;
+		
 		/// <summary>
 		/// 名称：AACreatedDate，描述：
 		/// </summary>
@@ -160,8 +167,9 @@
 
         /// <summary>
         /// Only the initializers run: IDs and every decimal start at 0, texts start at
-        /// string.Empty, the two audit dates start at DateTime.MaxValue and AAStatus starts at
-        /// DefaultAAStatus. The auto-properties start at their type defaults instead.
+        /// string.Empty, the two audit dates and the four bill of lading dates start at
+        /// DateTime.MaxValue and AAStatus starts at DefaultAAStatus. The auto-properties start at
+        /// their type defaults instead.
         /// </summary>
         public APBillOfLadingItemsInfo()
         {
@@ -728,7 +736,17 @@
         /// <summary>
         ///报关核销日期
         /// </summary>
-        public DateTime APBillOfLadingRegisDate { get; set; }
+        public DateTime APBillOfLadingRegisDate
+        {
+            get
+            {
+                return this._aPBillOfLadingRegisDate;
+            }
+            set
+            {
+                this._aPBillOfLadingRegisDate = value;
+            }
+        }
 
         /// <summary>
         /// 类型
@@ -742,7 +760,17 @@
         /// <summary>
         /// 提单日期
         /// </summary>
-        public DateTime APBillOfLadingDate { get; set; }
+        public DateTime APBillOfLadingDate
+        {
+            get
+            {
+                return this._aPBillOfLadingDate;
+            }
+            set
+            {
+                this._aPBillOfLadingDate = value;
+            }
+        }
         /// <summary>
         /// 国际航线
         /// </summary>
@@ -754,9 +782,9 @@
         /// <summary>
         /// This and the other auto-properties in the region have no backing field and no guard.
         /// Each assignment is stored even when the value is equal, and none reports a change. Their
-        /// strings default to null rather than string.Empty, their dates default to
-        /// DateTime.MinValue rather than the DateTime.MaxValue used by the audit dates, and their
-        /// numbers default to 0.
+        /// strings default to null rather than string.Empty and their numbers default to 0. The
+        /// four dates in the region are also stored without a guard or a notification, but they
+        /// sit in fields that start at DateTime.MaxValue, like the audit dates.
         /// </summary>
         public string APBillOfLadingPackNo { get; set; }
         /// <summary>
@@ -786,7 +814,17 @@
         /// <summary>
         /// 合同日期
         /// </summary>
-        public DateTime APBillOfLadingContractDate { get; set; }
+        public DateTime APBillOfLadingContractDate
+        {
+            get
+            {
+                return this._aPBillOfLadingContractDate;
+            }
+            set
+            {
+                this._aPBillOfLadingContractDate = value;
+            }
+        }
         /// <summary>
         /// 中转商客户税号
         /// </summary>
@@ -798,7 +836,17 @@
         /// <summary>
         /// 供应商增值税发票开具日期
         /// </summary>
-        public DateTime APBillOfLadingVATDate { get; set; }
+        public DateTime APBillOfLadingVATDate
+        {
+            get
+            {
+                return this._aPBillOfLadingVATDate;
+            }
+            set
+            {
+                this._aPBillOfLadingVATDate = value;
+            }
+        }
 
         /// <summary>
         /// 付款条件
